The registration finish screen copes badly with unexpected texts. If it opens without a title, or a blank one is set later, its heading is empty. If the title changes while the screen is open, the message about registering children is not refreshed. A message assigned to ChildLoginMsg vanishes at the next read. Show "プロフィール登録完了" when the title is missing or blank, keep the message in step with the title, and keep an assigned message until a blank one, or the title's own wording, is assigned. The two existing titles must keep their texts, and the saved registration setting must be written exactly as today.

This view model holds two texts, the heading in TitleMsg and the follow-up line in ChildLoginMsg, and the second depends on the first. Both work as long as Init receives a proper title and nobody touches either property afterwards. Outside that path each one has a gap, and the gaps share a cause: the two setters and Init accept whatever they are given without considering what the screen then shows.

The first gap is the title itself. Init copies its argument straight into _titleMsg, and the TitleMsg setter does the same with value. With null, an empty string or only spaces, the heading has nothing to display, although ChildLoginMsg still produces its general wording. The framework probably passes null for a navigation parameter that is absent, so opening this screen without a title would quietly lead to an empty heading instead of an error.

The second gap is the link between the texts. The TitleMsg setter raises a change notification for TitleMsg only. ChildLoginMsg compares _titleMsg on every read, so its value has already changed at that point, but a bound control has no reason to read it again. The heading can then say one thing while the line below still thanks the user for something else.

The third gap is the ChildLoginMsg setter. It stores the value and raises a notification, and that notification makes the getter run, which overwrites _childLoginMsg with one of its two fixed wordings. An assignment therefore never reaches the screen. The present comment admits as much. A public setter that discards its input is a trap, and I want it to mean what it appears to mean.

For the missing title I need a sensible replacement. The profile confirm screen already opens this one with "プロフィール登録完了", and the class exists to follow profile registration, so that text is the natural default. The other known title, passed by the web login screen, would be a bad choice: it also triggers the write of the local registration setting, and a missing argument must not record a registration. With the general title as the default, Init(null) fails the comparison just as it does now and writes nothing.

I put the blank check in one small helper, TitleOrDefault, used by both Init and the setter, so the two ways in cannot drift apart. The field also starts with the default, which covers a read before Init has run. Throwing on a blank title is the alternative, but a finish screen that crashes after the user has completed registration is worse than one with a general heading. I do not trim titles that contain text: both existing callers pass exact literals, and trimming would widen the cases in which the setting is written.

Concretely, take Init(null). Under the present lines _titleMsg is null, so the heading has no text, and ChildLoginMsg gives "続いて、\nお子さまの情報を登録しましょう". Under the new lines _titleMsg becomes "プロフィール登録完了" and ChildLoginMsg gives the same wording as before. Init with "   " behaves the same way, where today the three spaces are stored as they are.

For ChildLoginMsg I separate the wording derived from the title from the text somebody assigned. A private property, ChildLoginMsgForTitle, returns one of the two fixed strings and stores nothing. The field _childLoginMsg then holds only an assigned text, and is null otherwise, so the public getter is a plain fallback from one to the other. Making the property read-only would be simpler, but it would break any code or two-way binding that assigns to it, and the setter is public.

Keeping assigned texts brings one new risk. If a control is bound in both directions, it may write back the very text it has just displayed. Today that is harmless because the value is lost. Once assignments persist, such an echo would pin the wording and stop it following the title. So the setter treats a value equal to ChildLoginMsgForTitle as no assignment at all. A blank value has the same effect, which also gives callers a way back to the normal wording and prevents an empty line on the screen.

Take the value "あとで登録できます" assigned to ChildLoginMsg. At present the next read returns one of the fixed wordings. Afterwards the next read returns "あとで登録できます", and assigning an empty string later brings the title's wording back. A title change in between does not discard the assigned text: whoever set it chose it deliberately, and dropping it as a side effect of another property would recreate the surprise I am removing.

The TitleMsg setter now raises ChildLoginMsg as well, after the field has been updated, so the re-read sees the new title. I raise it even when an assigned text is in place; that costs one extra read of an unchanged value and avoids a condition that would need explaining. Init raises nothing, as today, since it probably runs before the view is bound. Assigning TitleMsg still does not write the registration setting. That belongs to Init alone, and a change of heading should not record a registration.

The comments have to follow the behaviour. The header says ChildLoginMsg takes its wording from the title, which needs the exception for an assigned text, and the property comment says that assigned values are replaced, which becomes false. The Init comment gains a sentence on blank titles, because someone reading about the setting will want to know which side of the comparison they fall on.

Tests should pin down the following: Init with null, empty and spaces gives "プロフィール登録完了" and no setting write; both existing titles keep their exact heading and message; changing TitleMsg from the registration title to the general one raises both properties and switches the message from the thank-you wording to the general one. For ChildLoginMsg, they should check that an assigned text survives a title change, that a blank value restores the derived wording, and that writing back the current wording does not stop it following the next title. The setting assertions need the local settings store to be replaceable in tests, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Backs the screen shown after profile registration. Init stores the title, and for one specific
- * title it writes a local setting with the string "True". ChildLoginMsg picks its wording from
- * that same title. The commands open baby registration, child registration or the main screen, and
- * HasFetus asks the child service on every read.
+ * Backs the screen shown after profile registration. Init stores the title, or a default one when
+ * none is given, and for one specific title it writes a local setting with the string "True".
+ * ChildLoginMsg picks its wording from the stored title unless another text has been assigned.
+ * The commands open baby registration, child registration or the main screen, and HasFetus asks
+ * the child service on every read.
  */
 using System;
 using GarviDor.Core.Services;
@@ -13,10 +14,13 @@
 {
     public class LoginProfileFinishViewModel : MvxViewModel
     {
+        // Shown when no usable title is given; the same text the profile confirm screen passes.
+        private const string DefaultTitleMsg = "プロフィール登録完了";
+
         private readonly IChildService _childService;
 
         private bool hasFetus;
-        private string _titleMsg;
+        private string _titleMsg = DefaultTitleMsg;
         private MvxCommand _openBabyRegisterContentsViewCommand;
         private MvxCommand _openChildRegisterContentsViewCommand;
         private MvxCommand _openHomeViewCommand;
@@ -29,15 +33,29 @@
 
         /// <summary>
         /// The title is compared as an exact string. The profile confirm screen passes a different
-        /// title, so that path does not write the setting.
+        /// title, so that path does not write the setting. A missing or blank title is stored as the
+        /// default title, which does not write it either.
         /// </summary>
         public void Init(string titleMsg)
         {
-            _titleMsg = titleMsg;
+            _titleMsg = TitleOrDefault(titleMsg);
             if ("マイME-BYO登録完了".Equals(_titleMsg))
             {
                 Acr.Settings.Settings.Local.Set("SettingServiceKey_IsTalriRixRegistered", "True");
             }
+        }
+
+        /// <summary>
+        /// Returns the title unchanged when it has text, otherwise the default title, so that the
+        /// heading is never empty.
+        /// </summary>
+        private static string TitleOrDefault(string titleMsg)
+        {
+            if (string.IsNullOrWhiteSpace(titleMsg))
+            {
+                return DefaultTitleMsg;
+            }
+            return titleMsg;
         }
 
         /// <summary>
@@ -51,6 +69,11 @@
                 return _childService.HasFetus();
             }
         }
+
+        /// <summary>
+        /// Assigning a missing or blank title shows the default one. ChildLoginMsg depends on the
+        /// title, so it is notified as well. Only Init writes the local setting, never this setter.
+        /// </summary>
         public string TitleMsg
         {
             get
@@ -59,29 +82,41 @@
             }
             set
             {
-                _titleMsg = value;
+                _titleMsg = TitleOrDefault(value);
                 RaisePropertyChanged(() => TitleMsg);
+                RaisePropertyChanged(() => ChildLoginMsg);
             }
         }
         /// <summary>
-        /// The getter rebuilds the text from _titleMsg on every read, so a value assigned through
-        /// the setter is replaced at the next read; the setter only triggers a notification.
+        /// The wording that goes with _titleMsg, chosen anew on every read.
+        /// </summary>
+        private string ChildLoginMsgForTitle
+        {
+            get
+            {
+                if ("マイME-BYO登録完了".Equals(_titleMsg))
+                {
+                    return "ありがとうございます！\n続いて、お子さまの情報を登録しましょう";
+                }
+                return "続いて、\nお子さまの情報を登録しましょう";
+            }
+        }
+
+        /// <summary>
+        /// An assigned text is kept, also when the title changes. Without one the wording follows
+        /// the title. Assigning a blank text goes back to that wording, and so does assigning the
+        /// wording itself, so a two-way binding that writes it back does not pin it.
         /// </summary>
         public string ChildLoginMsg
         {
             get
             {
-                if ("マイME-BYO登録完了".Equals(_titleMsg))
-                {
-                    _childLoginMsg = "ありがとうございます！\n続いて、お子さまの情報を登録しましょう";
-                    return _childLoginMsg;
-                }
-                _childLoginMsg = "続いて、\nお子さまの情報を登録しましょう";
-                return _childLoginMsg;
+                return _childLoginMsg ?? ChildLoginMsgForTitle;
             }
             set
             {
-                _childLoginMsg = value;
+                bool followsTitle = string.IsNullOrWhiteSpace(value) || value.Equals(ChildLoginMsgForTitle);
+                _childLoginMsg = followsTitle ? null : value;
                 RaisePropertyChanged(() => ChildLoginMsg);
             }
         }
